A data retention report lists the items that are eligible for deletion, but it cannot say how large the backlog is. Anyone who wants to know how much data is being held past its deletion date, how far back it goes, or which policy it falls under has to work that out by hand from the items. We want the report itself to answer this, as of its generation time or another moment the caller picks, with data that has no policy counted separately. Existing report contents and their serialized shape must stay as they are.

The retention report carries its active policies, its items, a `TotalDataSizeBytes` figure and a `ComplianceByPolicy` dictionary, and beyond an id and a generation time that is all it offers: values that someone else puts in. The header comment says as much, stating that none of these classes holds logic. A consumer who asks the obvious retention question, how much data is being kept longer than it should be, gets a list and has to do the arithmetic. Each consumer then has to decide for itself what counts as late and what to do with an item whose `PolicyId` is null.

Those decisions belong next to the data. The inputs are all on the items: a size, a deletion date and an optional policy link. Nothing has to be fetched, so the report can answer from its own state. The reporting service already fills `EligibleForDeletion` and writes `ComplianceByPolicy` by policy id, so a breakdown keyed by `PolicyId` should probably line up with those keys, though nothing enforces that link.

I considered storing the totals as ordinary settable properties on the report. That fits the look of the file, but it adds another set of numbers that can drift from the items, and whoever fills the report would have to remember them. Computed get-only properties avoid the drift, but common serializers write get-only properties out, so saved or returned reports would gain fields. A method has neither problem, so `GetDeletionBacklog` is a method and the report's serialized shape does not move.

The result needs several values at once, so it gets its own small class, `DataRetentionBacklog`, in the same plain style as its neighbours. It holds the moment used, the item count, the total bytes, the oldest deletion date, the bytes per policy and the bytes with no policy. Returning a bare total would force a second pass for the policy split, and a tuple would read poorly beside classes that are all named properties with short summaries.

The moment matters. Using the current clock inside the method would make a report give a different answer each time it is read, which is wrong for something that describes a point in time. I default to `GeneratedAt` and let the caller pass another `asOf`. That parameter also covers a grace period without a second option: someone who tolerates a week passes a moment seven days earlier. `AsOf` on the result records which moment was used, so a number is never detached from its date.

Lateness itself goes on the item as `IsOverdue`, a strict comparison: an item is overdue only once `asOf` is later than `EligibleForDeletionAt`. An item that becomes eligible at exactly that instant is eligible but not yet late. `DateTime` comparison ignores the kind, so both sides should be UTC; `GeneratedAt` starts from the UTC clock by default, and I expect the item dates are too, but that still has to be checked where they are filled.

Take a report generated at midnight on 30 June 2024 with three eligible items: 400 bytes due 1 June under policy `logs`, 250 bytes due 10 June with no policy, and 100 bytes due at midnight on 30 June under `logs`. Today the report yields only those three entries. With the new method, the default call gives an `ItemCount` of 2, `SizeBytes` of 650, `OldestEligibleAt` of 1 June, 400 under `logs` and 250 in `UnassignedSizeBytes`. Passing 5 June instead gives one item and 400 bytes, all under `logs`.

A few edge cases follow. With no overdue items the counts are zero, the dictionary is empty and `OldestEligibleAt` is null, which is clearer than a default date. A null or empty `PolicyId` goes to the unassigned total rather than under an invented key, since any key I chose could collide with a real one. Per-policy bytes plus unassigned bytes therefore always add up to `SizeBytes`. An item whose deletion date was never set compares as very old and counts as overdue; I leave that, because the item is in the eligible list and hiding it would understate the backlog.

The header comment becomes false once this exists, so it has to name this one piece of logic while still saying that scoring, ranges and period checks come from the code that fills the classes. The only import needed is `System.Linq`, for filtering the items. Existing members keep their names, types and defaults, so callers that build or read the report carry on as before and only gain something to call.

A test should pin the strict boundary with an item due exactly at `asOf`, the default to `GeneratedAt` against an explicit moment, and the split between policy and unassigned bytes, including two items under the same policy so that accumulation is exercised. An empty report returning zeros and a null oldest date is worth one more case. It would also be sensible to serialize a report and confirm that no backlog field appears.

@@ -1,13 +1,15 @@
 /*
  * Plain data classes that hold compliance, audit-trail, data-retention and security-metric
- * results. None of them holds logic, so any scoring, ranges or period checks come from the code
- * that fills them. ComplianceReport is the hub. It always owns a SecurityMetrics instance and
+ * results. Their only logic is the deletion backlog that DataRetentionReport sums from its own
+ * items, so any scoring, ranges or period checks come from the code that fills them.
+ * ComplianceReport is the hub. It always owns a SecurityMetrics instance and
  * empty violation, recommendation and metadata collections, while its data-protection,
  * email-security and access-control sections stay null until set. Each collection is created along
  * with its object, so readers can iterate without null checks unless a caller assigns null.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TorroZo.Services.Obelisk.Compliance;
 
@@ -87,6 +89,38 @@
     /// Keyed by string, with no link enforced to the entries in ActivePolicies.
     /// </summary>
     public Dictionary<string, RetentionComplianceStatus> ComplianceByPolicy { get; set; } = new();
+
+    /// <summary>
+    /// Sums the EligibleForDeletion items that are overdue at asOf, or at GeneratedAt when asOf is
+    /// omitted. A method rather than a property, so the serialized report keeps its shape.
+    /// </summary>
+    public DataRetentionBacklog GetDeletionBacklog(DateTime? asOf = null)
+    {
+        var moment = asOf ?? GeneratedAt;
+        var backlog = new DataRetentionBacklog { AsOf = moment };
+
+        foreach (var item in EligibleForDeletion.Where(i => i.IsOverdue(moment)))
+        {
+            backlog.ItemCount++;
+            backlog.SizeBytes += item.SizeBytes;
+
+            if (backlog.OldestEligibleAt == null || item.EligibleForDeletionAt < backlog.OldestEligibleAt)
+            {
+                backlog.OldestEligibleAt = item.EligibleForDeletionAt;
+            }
+
+            if (string.IsNullOrEmpty(item.PolicyId))
+            {
+                backlog.UnassignedSizeBytes += item.SizeBytes;
+                continue;
+            }
+
+            backlog.SizeBytesByPolicy.TryGetValue(item.PolicyId, out var policyBytes);
+            backlog.SizeBytesByPolicy[item.PolicyId] = policyBytes + item.SizeBytes;
+        }
+
+        return backlog;
+    }
 }
 
 public class ComplianceMetrics
@@ -125,6 +159,22 @@
     public double PrivilegeReviewScore { get; set; }
 }
 
+public class DataRetentionBacklog
+{
+    public DateTime AsOf { get; set; }
+    public int ItemCount { get; set; }
+    public long SizeBytes { get; set; }
+    /// <summary>
+    /// Null when no item is overdue.
+    /// </summary>
+    public DateTime? OldestEligibleAt { get; set; }
+    /// <summary>
+    /// Keyed by the items' PolicyId; items without one are in UnassignedSizeBytes instead.
+    /// </summary>
+    public Dictionary<string, long> SizeBytesByPolicy { get; set; } = new();
+    public long UnassignedSizeBytes { get; set; }
+}
+
 public class DataRetentionItem
 {
     public string Id { get; set; } = string.Empty;
@@ -139,6 +189,11 @@
     /// Nullable, so an item may carry no policy link.
     /// </summary>
     public string? PolicyId { get; set; }
+
+    /// <summary>
+    /// An item that becomes eligible exactly at asOf is not overdue yet.
+    /// </summary>
+    public bool IsOverdue(DateTime asOf) => asOf > EligibleForDeletionAt;
 }
 
 public class SecurityMetrics
